The bundled config resource carries a map of string settings and, for each SDK entry, a table of extra data. The framework parses both at startup, but it holds the result privately, so the rest of the game cannot use any of it. Anyone who needs a setting has to parse the resource again or hard-code the value. Let game code look up a setting as text, boolean or integer, and look up an SDK entry's data by package, with a fallback for missing or unusable values. Lookups must work before startup has run, and the existing startup check must behave exactly as it does now.

The parsed config ends up in m_frameworkdata, a static field with no access modifier and therefore private to PELTAROFramework. Its shape includes a public Dictionary called config, and each SDK entry has a Hashtable called data. The comments describe a string map plus the list of SDK entries to check, so the format clearly means to carry settings as well as a list of packages. The startup path described in the header comment ends with the check, though, and offers no way to get a value out.

The need is therefore read access, not a new format. A resource holding a config map with channel set to "beta" is deserialized today, and "beta" then sits in a private field that no other class can ask for. With the new methods, GetConfigValue("channel") returns "beta", and GetConfigValue("region", "none") returns "none" if the map has no region key.

The simplest alternative is to make m_frameworkdata public. I don't want that, because every caller would then have to handle a missing config, a missing map and a missing key, and any of them could modify the shared dictionary. It would also tie callers to the shape of the deserialized classes. Small static lookup methods keep the data private and put the fallback rules in one place. They also suit a class that is already static and used through its name.

Settings in the map are strings, so most callers would soon be parsing them by hand. I am adding GetConfigBool and GetConfigInt on top of GetConfigValue so that parsing is consistent. The integer reader uses the invariant culture, which is why System.Globalization comes in; a device's regional settings should have no influence on how a bundled value is read. I stop at these two types, since a caller with a rarer need can still take the text and parse it.

Unusable values deserve a definite answer. With retry set to "5", GetConfigInt("retry", 3) gives 5. With retry set to "five", or absent, it gives 3. GetConfigBool accepts what bool.TryParse accepts, so "true" and "True" both give true, whereas "1" gives the caller's default. That strictness is worth stating in the comment, because someone could reasonably expect "1" to count as true.

The SDK data is less uniform. A Hashtable holds plain objects, so a JSON number or boolean comes back as a boxed value and not as text. GetSdkData converts whatever it finds with Convert.ToString and the invariant culture, so a number 7 becomes "7" and a boolean true becomes "True". Returning object would push casts onto callers and expose whichever numeric type the JSON library picks. One wrinkle remains: the JSON library probably turns strings that look like ISO dates into date values when the target is untyped, so such a string may come back formatted differently. Settings in the string map should not have that problem, as their target type is string.

Nothing forbids two SDK entries with the same package. GetSdkData walks the list in order and returns the first matching entry that actually has a value for the key, so a second entry can supply a key the first one lacks. A null entry, an entry without data and a null value are all passed over, and the default is returned if nothing matches. Package names are compared exactly, since Java class names are case-sensitive.

Timing is the part that needs care. InitLoad is triggered at subsystem registration, and other startup code in the program calls it too with no arguments, so the config is normally in place before game code runs. A lookup made earlier would otherwise return defaults silently, which is a nasty way to fail. Calling InitLoad from the lookups would fix that, but it would also run the SDK check as a side effect of reading a setting, and at a moment that depends on who asks first.

So the lookups go through EnsureConfigLoaded, which calls only LoadNativeConfig. It does nothing if m_inited is true or if an earlier lookup has already loaded the config, which the new m_config_loaded field records. The field is set after the load returns, so an exception escaping the load does not mark it as done. If the load completes without producing any data, later lookups settle for their defaults and do not try the resource again each time.

I deliberately leave InitLoad unaware of m_config_loaded. If a lookup does come first, InitLoad loads the resource once more and then checks it as it does now, which costs one extra read in a rare case. In exchange, the check keeps its own sequence, and anything that relies on the public m_inited field finds the same meaning in it. As the comment in InitLoad says, m_inited is set even when the check fails, so the lookups stay usable after a failed check and return whatever the config contained.

The comments need to keep up. The header describes only the startup check, so it should also mention that values can be read from the same config whatever the result. The description of the map should point to the methods that serve it, and data deserves a comment of its own, since at present it has none and its conversion to text is not obvious. No existing member changes its name or signature.

Tests should pin down the fallbacks first: a missing config, a missing key and a null value each return the caller's default. Then come the parsed types, with "5", "five", "True" and "1" as inputs, and the SDK lookup with a numeric value and with two entries sharing a package. A last case should make a lookup before InitLoad and confirm both that the value is returned and that m_inited is still false, because that shows that reading a setting does not start the check.

@@ -2,11 +2,13 @@
  * Performs a one-time startup check that the native SDK packages listed in a bundled config
  * resource can be loaded as Java classes. FrameworkVerifier triggers InitLoad at subsystem
  * registration. InitLoad reads the config through LoadNativeConfig, runs verifyNativeSDKs, and
- * calls DisplayInfo when the check fails.
+ * calls DisplayInfo when the check fails. The GetConfig methods and GetSdkData let other code read
+ * values from the same config, whatever the result of the check.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -22,7 +24,8 @@
         {
             /// <summary>
             /// Deserialized shape of the config resource: a string map plus the list of SDK entries
-            /// to check.
+            /// to check. Other code reads the map through GetConfigValue, GetConfigBool and
+            /// GetConfigInt.
             /// </summary>
             public Dictionary<string, string> config;
 
@@ -39,6 +42,9 @@
             /// </summary>
             public bool instancing = true;
 
+            /// <summary>
+            /// Extra values of any JSON type; GetSdkData hands them out as text.
+            /// </summary>
             public Hashtable data;
         }
         [Beebyte.Obfuscator.Skip]
@@ -46,6 +52,8 @@
 
         static NativeConfigData m_frameworkdata;
         public static bool m_inited = false;
+        // Set when a lookup had to load the config before InitLoad ran.
+        static bool m_config_loaded = false;
 
         internal static void InitLoad(){
             // m_inited is set even when loading or the check fails, so a later call never retries.
@@ -58,6 +66,73 @@
             }
             m_inited = true;
             
+        }
+
+        /// <summary>
+        /// Returns a setting from the config map, or defaultValue when there is no config, no such
+        /// key, or the value is null.
+        /// </summary>
+        public static string GetConfigValue(string key, string defaultValue = null)
+        {
+            EnsureConfigLoaded();
+            if (key == null || m_frameworkdata == null || m_frameworkdata.config == null)
+            {
+                return defaultValue;
+            }
+            string value;
+            if (m_frameworkdata.config.TryGetValue(key, out value) && value != null)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Accepts "true" and "false" in any case; anything else, "1" included, gives defaultValue.
+        /// </summary>
+        public static bool GetConfigBool(string key, bool defaultValue = false)
+        {
+            bool value;
+            return bool.TryParse(GetConfigValue(key), out value) ? value : defaultValue;
+        }
+
+        public static int GetConfigInt(string key, int defaultValue = 0)
+        {
+            int value;
+            bool parsed = int.TryParse(GetConfigValue(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            return parsed ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns a value from the data of the SDK entry with the given package, as
+        /// culture-independent text. If several entries share the package, the first one that has
+        /// a value for the key is used.
+        /// </summary>
+        public static string GetSdkData(string package, string key, string defaultValue = null)
+        {
+            EnsureConfigLoaded();
+            if (package == null || key == null || m_frameworkdata == null || m_frameworkdata.sdk == null)
+            {
+                return defaultValue;
+            }
+            foreach (NativeSdkEntry sdk in m_frameworkdata.sdk)
+            {
+                if (sdk == null || sdk.package != package || sdk.data == null) continue;
+                object value = sdk.data[key];
+                if (value != null)
+                {
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+            }
+            return defaultValue;
+        }
+
+        // Loads the config for lookups made before InitLoad, without running the SDK check.
+        static void EnsureConfigLoaded()
+        {
+            if (m_inited || m_config_loaded) return;
+            LoadNativeConfig();
+            m_config_loaded = true;
         }
 
         static void DisplayInfo(){
